The cable trace list shows each traced polyline with its own length, but nothing says how much of each cable model is needed across the scanned drawings. Anyone preparing an order has to add the rows by hand, and because every row is already rounded up to a whole number, that sum comes out too high. The data behind the view should also offer one total per cable model, with the summed length, the number of traces and the number of drawings involved. The totals must stay correct whenever the list is replaced or changed. Existing rows stay as they are.

The trace view model offers one thing to a view today: a collection of CableTrace rows. Each row carries a Model and a Length, and the length is text. That serves for looking up a single trace, but the question a cable list usually has to answer is how much of each model to order, and nothing in the present data answers it.

The obvious workaround is to add up the Length values, and this is where the present data misleads. Length is produced by Math.Ceiling on the polyline length followed by ToString, so the fraction is gone before anyone can sum it. Every trace contributes an overestimate of up to one unit, and the error grows with the number of traces. Parsing the text back into numbers would bake that error into the total, and would tie the sum to a display format as well.

So the first thing I need is the unrounded length on the record. I add ExactLength as a double beside Length and fill it from the same polyline.Length at the moment the trace is built. Length keeps its meaning and its text, since bindings probably depend on it. Changing its type to double would be the purer model, but it would alter what existing consumers receive for no benefit to them.

Take two traces of the same model, 7.01 and 3.2 units long. Under the present lines the rows read "8" and "4", and a reader adding them arrives at 12. With the new lines the rows still read "8" and "4", while the total is computed from 10.21 and reads "11". The total can therefore be smaller than the sum of the visible rows. That is intended, and I state it in the comment on the totals method so nobody later mistakes it for a bug.

Summing doubles brings its own trap. A sum that should be a whole number can land a hair above it, and a plain ceiling would then add a full unit. A sum held as 4.0000000000000009 would be shown as "5". I round the sum to six decimals before taking the ceiling, which gives "4" there and leaves 10.21 at "11". The row rounding does not get this treatment, because its results have to stay as they are. In a very rare case a model with a single trace could thus show a total one below its row, which I accept.

For grouping I use the Model text with surrounding blanks trimmed, and I treat a missing model as empty text. Traces without a model then end up together in one entry with an empty name instead of vanishing from the totals, which matters because a silently missing length is worse than an unnamed one. I keep the comparison case-sensitive. Merging two names that differ only in case is probably harmless most of the time, but if it is ever wrong it hides two different cables in one number, whereas a split entry is plain to see.

Each total also carries a trace count and a file count. The file count compares paths without regard to case, as the platform's file system does, so the same drawing written in two spellings counts as one file. If a caller passes the same path twice, though, the loop scans it twice and the rows appear twice. The totals then include both sets, because they describe the list as it stands. Removing duplicates would change the rows, and that is a separate decision.

The next question is where the totals live. Having the caller compute them after each scan would work, but every place that fills the list would have to remember to do it. Both the constructor and CableTraceUpdate assign through the CableTraceItems setter, so the setter is the natural single point. When it recalculates there, the first load and each later update are covered without touching either body, and so is any outside code that assigns the property directly.

Replacing the collection is only one of two ways the list can change. The comment on the setter already says that items added to the collection are reported by the collection itself, and the property hands out the live ObservableCollection. A row added or deleted that way would leave the totals stale. I therefore listen to CollectionChanged on the current collection, and detach from the previous one when it is replaced, so a discarded list cannot trigger further work.

The setter accepts null today and merely stores it. I keep that: the handler is attached only to a collection that exists, and the totals for a null list are an empty collection. Order matters a little too. I recalculate the totals after storing the new list but before raising the CableTraceItems change, so a listener reacting to that change finds totals that already match. The one visible difference in the sequence is an additional ModelTotals notification ahead of the existing one.

There is a limit I leave in place. CableTrace is a plain record without change notification, so altering Model or ExactLength on a row already in the list does not refresh the totals. In the same way, a trace that some other code adds with only the text Length filled in counts as a trace but contributes zero length. The scan sets both values, so its traces are right. Any other producer of traces still has to be checked, and would need to set ExactLength as well.

Cost is not a concern. The scan fills its collection before returning it, so nothing is attached while the rows go in, and a full rescan leads to one recalculation. Adding single rows later recalculates over the whole list each time, which is a cheap in-memory pass. Adjusting the affected entry incrementally would save very little and would accumulate the very rounding drift I am trying to avoid.

Everything here is additive for callers: the constructor and CableTraceUpdate keep their signatures, and the rows keep their order and text. Two points about the view deserve a check. If a grid generates its columns automatically, ExactLength would appear as an extra column; a grid with named columns is unaffected. Showing the totals also needs something in the view bound to ModelTotals, since this work supplies the data and its notifications only.

A test can exercise the totals method with hand-made traces and no drawing at all. It should pin that 7.01 and 3.2 give "11" with a trace count of two, that " A" and "A" fall into one entry, that a null model yields an entry with an empty name, and that a null list yields no entries. At the view model level, it should check that assigning a new collection and adding a row to it both refresh ModelTotals, and that adding to the old collection afterwards does not. Constructing the view model runs a drawing scan, so that second group probably has to run inside the host application.

@@ -4,11 +4,15 @@
  * construction and on each CableTraceUpdate call. GetCableTraces loops over the paths and calls
  * GetAllCableTraces per file. GetAllCableTraces reads each drawing into a side database and turns
  * every model-space polyline carrying extended data under _appName into a CableTrace with its
- * rounded-up length, object id and path.
+ * rounded-up length, exact length, object id and path. The view model also keeps ModelTotals, one
+ * entry per cable model, in step with the collection; CableTracesMethods.GetModelTotals builds
+ * those entries from the exact lengths.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using ZwSoft.ZwCAD.ApplicationServices;
 using Application = ZwSoft.ZwCAD.ApplicationServices.Application;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -22,7 +26,7 @@
 {
     /// <summary>
     /// Plain record for one traced polyline; Length holds the ceiling of the polyline length as
-    /// text.
+    /// text, ExactLength the same length before rounding, for use in sums.
     /// </summary>
     public class CableTrace
     {
@@ -31,8 +35,22 @@
 
         public string Model { get; set; }
         public string Length { get; set; }
+        public double ExactLength { get; set; }
 
         public string File { get; set; }
+    }
+
+    /// <summary>
+    /// Sum of all traces that share one cable model; Length holds the ceiling of the summed exact
+    /// lengths as text. Model is empty for traces that carry no model.
+    /// </summary>
+    public class CableTraceTotal
+    {
+        public string Model { get; set; }
+        public string Length { get; set; }
+
+        public int TraceCount { get; set; }
+        public int FileCount { get; set; }
     }
 
     public class CableTraceViewModel : INotifyPropertyChanged
@@ -54,13 +72,33 @@
             get { return cableTraceItems; }
             // Replacing the collection raises a CableTraceItems change so bindings switch to the
             // new instance; items added to the collection are reported by the collection itself.
+            // ModelTotals follows both kinds of change and is up to date before bindings are told.
             set
             {
+                if (cableTraceItems != null) cableTraceItems.CollectionChanged -= CableTraceItems_CollectionChanged;
                 cableTraceItems = value;
+                if (cableTraceItems != null) cableTraceItems.CollectionChanged += CableTraceItems_CollectionChanged;
+
+                UpdateModelTotals();
                 OnPropertyChanged("CableTraceItems");
             }
         }
 
+        private ObservableCollection<CableTraceTotal> modelTotals = new ObservableCollection<CableTraceTotal>();
+        /// <summary>
+        /// One entry per cable model found in CableTraceItems, ordered by model. The collection is
+        /// replaced as a whole whenever the trace list changes.
+        /// </summary>
+        public ObservableCollection<CableTraceTotal> ModelTotals
+        {
+            get { return modelTotals; }
+            private set
+            {
+                modelTotals = value;
+                OnPropertyChanged("ModelTotals");
+            }
+        }
+
         public CableTraceViewModel(List<string> files)
         {
             CableTraceItems = CableTracesMethods.GetCableTraces(files);
@@ -68,11 +106,24 @@
 
         /// <summary>
         /// Rebuilds the whole list rather than merging, so traces from files no longer passed in
-        /// disappear.
+        /// disappear. ModelTotals is rebuilt from the new list in the same call.
         /// </summary>
         public void CableTraceUpdate(List<string> files)
         {
             CableTraceItems = CableTracesMethods.GetCableTraces(files);
+        }
+
+        /// <summary>
+        /// Keeps the totals right when single traces are added to or removed from the current list.
+        /// </summary>
+        private void CableTraceItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateModelTotals();
+        }
+
+        private void UpdateModelTotals()
+        {
+            ModelTotals = CableTracesMethods.GetModelTotals(cableTraceItems);
         }
     }
 
@@ -112,6 +163,8 @@
                                     CableTrace cableTrace = CableTraces.XData.CableTraces.GetXData(_appName, polyline);
                                     // Rounded up and stored as text, e.g. 7.01 gives "8".
                                     cableTrace.Length = Math.Ceiling(polyline.Length).ToString();
+                                    // Kept unrounded so that totals do not add up the roundings.
+                                    cableTrace.ExactLength = polyline.Length;
                                     cableTrace.ObjectId = polyline.ObjectId;
                                     cableTrace.File = file;
 
@@ -166,6 +219,40 @@
         }
 
         /// <summary>
+        /// Sums the traces per cable model, ordered by model. Lengths are added unrounded and
+        /// rounded up once, so a total can be smaller than the sum of the Length texts: 7.01 and
+        /// 3.2 are listed as "8" and "4" but give a total of "11". Traces without a model share
+        /// one entry with an empty name. A null list gives no entries.
+        /// </summary>
+        public static ObservableCollection<CableTraceTotal> GetModelTotals(IEnumerable<CableTrace> traces)
+        {
+            ObservableCollection<CableTraceTotal> totals = new ObservableCollection<CableTraceTotal>();
+
+            if (traces == null) return totals;
+
+            IEnumerable<IGrouping<string, CableTrace>> models = traces
+                .GroupBy(trace => (trace.Model ?? "").Trim())
+                .OrderBy(model => model.Key, StringComparer.CurrentCulture);
+
+            foreach (IGrouping<string, CableTrace> model in models)
+            {
+                // A sum of doubles can end up a hair above a whole number; without the inner
+                // rounding the ceiling would then add a full unit.
+                double length = Math.Round(model.Sum(trace => trace.ExactLength), 6);
+
+                CableTraceTotal total = new CableTraceTotal();
+                total.Model = model.Key;
+                total.Length = Math.Ceiling(length).ToString();
+                total.TraceCount = model.Count();
+                // Paths that differ only in case mean the same drawing.
+                total.FileCount = model.Select(trace => trace.File).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+
+                totals.Add(total);
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Application name whose extended data identifies trace polylines. It differs from the
         /// name used for cable routes, so the two scans select polylines by different extended
         /// data.
